When a matchmaker join request gets an error reply, the join action fails at once, even if sending the same request again would have worked. Local parties are joined one controller at a time, so one passing error can leave a player behind. Let code that creates the action choose how many times the join may be sent before the failure is reported. A cancelled join must never be sent again. The last error is the one reported, each resend is logged, and the action's info text shows the limit when it is above one. Existing callers keep today's single attempt.

The action sends one request in InitAction and then waits for a reply. If that reply is an error, ActionError logs it and goes straight to Error(em.errorCode), or to Error() when the message is not an ErrorEngineMessage. Nothing lies between the first error and the end of the action, so a passing failure and a permanent one look the same to whoever queued the join.

That matters because of how the action is used. MassPartyManager queues a separate MatchmakerJoinPartyAction for each local party member, each with its own controllerId, and some with a null key. Each member's join can therefore fail independently. One bad reply for one controller can split players on the same machine, and the only remedy today is for the caller to build and queue a new action.

I want the repeat to live inside the action, because this class already holds the two things a resend needs: controllerId and key_id, both unchanged since construction. A retry in the queue would need to know which actions are safe to repeat, and a retry in the party manager would have to rebuild the same arguments. Here it comes down to making the same MatchmakerJoinParty call again before the action is finished. The handlers should still be bound at that point, since neither Success nor Error has been called; that rests on the base class unbinding only on completion, which is probably so but should be checked.

The limit has to be opt-in. I can't tell from this class which error codes are temporary, and a join that is refused for good would only be refused again. So the two-argument constructor chains to a new three-argument one with a limit of 1, and only a caller that asks for more gets more. I count total sends rather than extra sends, so the number reads the way the caller thinks about it. Zero or a negative limit needs no special handling: InitAction always sends once, and the comparison then refuses any resend.

Take controllerId 1, key "abc", and a server that answers with error code 7 twice and then success. Under the present lines the first reply ends in Error(7) and the later success never comes about. With a limit of 3, the first error finds attemptsMade at 1, which is below 3, so the join goes out again; the second finds 2 and does the same; the third reply is the success and completes the action. If the third reply is also code 7, attemptsMade is 3, the check fails, and Error(7) is called. With the two-argument constructor attemptsMade is 1 against a limit of 1, so the first error still ends the action immediately.

Cancelling is the case most likely to go wrong. CancelAction asks the network manager to cancel, and an error reply may well arrive afterwards, either for the request in flight or as a consequence of the cancel. A naive retry would treat that as a failed join and put the player into a party they just backed out of. So CancelAction sets a flag before it makes the cancel call, which also covers a reply delivered during the call itself. Once the flag is set, an error goes to Error exactly as it does now.

InitAction resets both the counter and the flag, so an action instance that is started a second time gets its full number of attempts. The counter goes up before the request is sent. If the network manager ever answered synchronously, the nested ActionError would then already see the right count and the repetition would stay bounded.

When attempts run out, the last reply decides what is reported. If an early error carries a code and the final one is not an ErrorEngineMessage, the action ends in Error() without a code. I prefer that to remembering an older code, since the final reply describes the state the player is left in. Each error is still logged as before, and a further line records each resend with its number and the limit. Info adds the limit only when it is above one, so its text for existing callers is unchanged.

Tests should pin down the number of join calls and the final outcome: one send and an immediate error by default, three sends and then the last code with a limit of 3, and success on a later attempt without Error being called. The most valuable one cancels between the first send and its error reply and checks that no second join goes out. Another should start the same instance twice and confirm the count begins afresh. Resends go out immediately; a delay would need a timer this class does not have, so I keep to a small limit chosen by the caller.

@@ -2,8 +2,9 @@
  * Wraps the OnlineNetworkManager request to join a party as a CustomAction, using a controller id
  * and a key string. InitAction starts the join and CancelAction cancels it with the same
  * arguments. RegisterMessages binds ActionSuccess and ActionError to the join's success and error
- * message types, and UnregisterMessages removes that same pair. The reply finishes the action
- * through Success or Error.
+ * message types, and UnregisterMessages removes that same pair. A success reply finishes the
+ * action through Success. An error reply sends the join again while attempts remain and the action
+ * is not cancelled; otherwise it finishes the action through Error.
  */
 using ProjectBrataDor.Utils;
 
@@ -12,32 +13,56 @@
     public class MatchmakerJoinPartyAction : CustomAction
     {
         /// <summary>
-        /// Both fields are set once in the constructor. They go unchanged to the join call and to
-        /// its cancel call, and both appear in Info.
+        /// controllerId and key_id are set once in the constructor. They go unchanged to every join
+        /// call and to the cancel call, and both appear in Info.
         /// </summary>
         private int controllerId;
         private string key_id;
 
+        // Total number of times the join may be sent, the first one included.
+        private int maxAttempts;
+        private int attemptsMade;
+        private bool joinCancelled;
+
         public MatchmakerJoinPartyAction(int controllerId, string key_id)
+            : this(controllerId, key_id, 1)
+        {
+        }
+
+        /// <summary>
+        /// The join is always sent once, so a maxAttempts below 1 acts like 1.
+        /// </summary>
+        public MatchmakerJoinPartyAction(int controllerId, string key_id, int maxAttempts)
         {
             this.controllerId = controllerId;
             this.key_id = key_id;
+            this.maxAttempts = maxAttempts;
         }
 
         public override string Info()
         {
             // Example: controllerId 0 and key_id "abc" give "MatchmakerJoinPartyAction
             // controllerId: 0 key_id: abc".
-            return "MatchmakerJoinPartyAction controllerId: " + controllerId + " key_id: " + key_id;
+            // A limit above one is appended, as in " maxAttempts: 3".
+            string info = "MatchmakerJoinPartyAction controllerId: " + controllerId + " key_id: " + key_id;
+            if (maxAttempts > 1)
+            {
+                info += " maxAttempts: " + maxAttempts;
+            }
+            return info;
         }
 
         public override void InitAction()
         {
-            SolvaVo.Networking.Internal.OnlineNetworkManager.MatchmakerJoinParty(controllerId, key_id);
+            attemptsMade = 0;
+            joinCancelled = false;
+            SendJoin();
         }
 
         public override void CancelAction()
         {
+            // Set before the cancel call, so that an error reply to it cannot send the join again.
+            joinCancelled = true;
             SolvaVo.Networking.Internal.OnlineNetworkManager.CancelMatchmakerJoinParty(controllerId, key_id);
         }
 
@@ -64,19 +89,44 @@
 
         void ActionError(EngineMessage msg)
         {
-            // An ErrorEngineMessage has its code logged and passed to Error(int). Any other
-            // message type is logged by name and ends in Error() with no code.
+            // Every error is logged. If the join is not sent again, an ErrorEngineMessage passes
+            // its code to Error(int) and any other message type ends in Error() with no code.
             ErrorEngineMessage em = msg as ErrorEngineMessage;
             if (em != null)
             {
                 DeveloperLog.Log("MatchmakerJoinPartyAction error.errorCode: " + em.errorCode + " error.errorText: " + em.errorText, DeveloperLog.LogType.COMMON);
-                Error(em.errorCode);
+                if (!ResendJoin())
+                {
+                    Error(em.errorCode);
+                }
             }
             else
             {
                 DeveloperLog.Log("MatchmakerJoinPartyAction", DeveloperLog.LogType.COMMON);
-                Error();
+                if (!ResendJoin())
+                {
+                    Error();
+                }
             }
+        }
+
+        void SendJoin()
+        {
+            // Counted before the call, so that a reply during the call sees the right number.
+            attemptsMade++;
+            SolvaVo.Networking.Internal.OnlineNetworkManager.MatchmakerJoinParty(controllerId, key_id);
+        }
+
+        // Returns false when the join is cancelled or has no attempts left.
+        bool ResendJoin()
+        {
+            if (joinCancelled || attemptsMade >= maxAttempts)
+            {
+                return false;
+            }
+            DeveloperLog.Log("MatchmakerJoinPartyAction resend attempt: " + (attemptsMade + 1) + " of " + maxAttempts, DeveloperLog.LogType.COMMON);
+            SendJoin();
+            return true;
         }
     }
 }
